The match interview types are spelled out separately in the match list, the player list and the match article setup. A type added to one is silently missing from the others, so its interviews can drop out of match articles. These groups should always agree, with today's contents and order unchanged.

TYPE_INTERVIEW_JOUEUR is meant to be a subset of TYPE_INTERVIEW_MATCH, and the "MATCH" entry of TYPE_ARTICLE_INTERVIEW names the same four types as TYPE_INTERVIEW_MATCH. Nothing enforces either relation: each list carries its own string literals. With today's four types they agree, so no result is wrong yet. The fault is that a single addition or spelling correction breaks the relation without a compile error or an exception. The journal code filters interviews with Contains on the "MATCH" entry, so a type absent there is simply skipped.

Suppose "JOUEUR_NUL" is added to the player list only. Under the present lines, Contains returns true on TYPE_INTERVIEW_JOUEUR but false on both TYPE_INTERVIEW_MATCH and the "MATCH" entry. If each list starts from the narrower one, all three return true. "COACH_DEFAITE" still gives false on the player list and true on the other two, as it does now.

I build the match list from the player list plus the two coach types, and the article entry from the match list. Pointing the article entry at the same List object would be shorter, but these are public mutable lists, and a runtime Add on one would then leak into the other; a copy keeps them separate objects as they are today. Named constants for each type would catch misspellings, but would still let someone forget a list, which is the actual weakness.

Static field initializers run in textual order, so the player list has to be declared before the match list; otherwise the List constructor would receive null and type initialization would fail. I state that order in the comments because it is easy to undo by accident. The question and answer counts still need their own keys for any new type, since they hold real per-type data. A test should pin the match list and the "MATCH" entry to JOUEUR_VICTOIRE, JOUEUR_DEFAITE, COACH_VICTOIRE, COACH_DEFAITE in that order, and check that every player type is in both.

@@ -9,12 +9,16 @@
 {
     public class Interviews_CONSTANTES
     {
-        public static List<string> TYPE_INTERVIEW_MATCH = new List<string> { "JOUEUR_VICTOIRE", "JOUEUR_DEFAITE", "COACH_VICTOIRE", "COACH_DEFAITE" };
         /// <summary>
         /// Player-only subset of TYPE_INTERVIEW_MATCH; both lists must spell the types exactly as
         /// the dictionary keys below to match them.
         /// </summary>
         public static List<string> TYPE_INTERVIEW_JOUEUR = new List<string> { "JOUEUR_VICTOIRE", "JOUEUR_DEFAITE" };
+        /// <summary>
+        /// The player types followed by the coach types. Must stay declared after
+        /// TYPE_INTERVIEW_JOUEUR: static fields are initialized in textual order.
+        /// </summary>
+        public static List<string> TYPE_INTERVIEW_MATCH = new List<string>(TYPE_INTERVIEW_JOUEUR) { "COACH_VICTOIRE", "COACH_DEFAITE" };
 
         /// <summary>
         /// Each type has 5 questions, while the answer-count arrays below hold 10 entries, or 9 for
@@ -27,17 +31,14 @@
                                                                                                                 {"COACH_DEFAITE",new int[]{2,2,3,3,2,2,2,2,2}}};
 
 
+        /// <summary>
+        /// MATCH articles use every type of TYPE_INTERVIEW_MATCH, which must stay declared above.
+        /// </summary>
         public static Dictionary<string, List<string>> TYPE_ARTICLE_INTERVIEW = new Dictionary<string, List<string>>
         {
         {
             "MATCH",
-            new List<string>()
-            {
-                "JOUEUR_VICTOIRE", 
-                "JOUEUR_DEFAITE",
-                "COACH_VICTOIRE",
-                "COACH_DEFAITE"
-            }
+            new List<string>(TYPE_INTERVIEW_MATCH)
         }
         };
 
